When an assignment's stored Parent or Sequence value has the wrong type, reading the property fails with a bare cast error that does not say which property is at fault. The failure should identify the property and the expected type, so bad data can be traced quickly.

The Parent and Sequence getters each pass the result of GetValue straight back. The values sit in a shared property store as plain objects, so the type requested in GetValue is probably only checked by a cast at read time. If the stored object does not fit, that cast throws an InvalidCastException whose text can name the two types at most. It says nothing about the property or about a start sequence assignment. That matters because the read is often indirect: OneStartSequenceAssignmentDefinition calls HasData and Clone on its assignment, and both probably go through these getters.

I catch InvalidCastException in each getter and throw a new one that names the property and the required type, with the original as the inner exception. Keeping the same exception type means that any handler for InvalidCastException still matches. Returning null for a mismatched value would be simpler, but it would make corrupt data look like an absent reference. Checking values when they are stored would belong in the shared store, which serves other classes too. With only two getters and two different messages, I prefer a small try block in each to a shared helper.

Suppose the SequenceHyperReference key holds the string "seq-7". Today, reading Sequence gives the runtime's generic cast message. Afterwards, the message says that the Sequence, stored under PropertyType.SequenceHyperReference, must be a SequenceHyperReference. I include the key in that message because it differs from the property name. If Parent holds a proper SharedHyperReference, the getter returns that same object before and after.

A null result from GetValue still passes through as null, and exceptions of other types are not caught. The setters stay as they are. Tests should store a wrongly typed value under each key, then check the exception type, the property name in the message and the inner exception. They should also confirm that valid and missing values read as before. I still have to check that GetValue really casts and does not convert mismatches to null, because in that case the catch would never run.

@@ -10,6 +10,7 @@
 {
     using Belridor.Services.Protocol.ProtocolDataContract.SequenceResourceRepresentation;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -54,7 +55,15 @@
         {
             get
             {
-                return GetValue<SharedHyperReference>(PropertyType.Parent);
+                try
+                {
+                    return GetValue<SharedHyperReference>(PropertyType.Parent);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "The Parent of a start sequence assignment must be a SharedHyperReference.", ex);
+                }
             }
 
             set
@@ -101,7 +110,15 @@
             {
                 // The value lives under the SequenceHyperReference key, which
                 // GetAllowablePropertyTypes also lists.
-                return GetValue<SequenceHyperReference>(PropertyType.SequenceHyperReference);
+                try
+                {
+                    return GetValue<SequenceHyperReference>(PropertyType.SequenceHyperReference);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "The Sequence of a start sequence assignment, stored under PropertyType.SequenceHyperReference, must be a SequenceHyperReference.", ex);
+                }
             }
 
             set
